The contract resolver empties an existing list or set before JSON is read into it, but an existing dictionary is merged instead. Populating an object whose dictionary already holds entries therefore keeps every key the JSON does not mention, so removed settings linger. I want to be able to ask for replacement there too, through a public boolean property `ClearDictionaries` on the resolver. It should cover dictionaries that only offer the generic interface as well as ordinary ones, and leave read-only ones alone. It must be off by default, so existing users keep merging, and lists and sets must behave as before.

The resolver works by attaching OnDeserializing callbacks to contracts, and the header says where that happens: CreateArrayContract does it for each non-array collection contract. Json.NET does not describe dictionaries with array contracts, though. It builds a JsonDictionaryContract for them through a separate virtual method, CreateDictionaryContract, and nothing here attaches a callback on that route. So a list that is populated in place starts empty, while a dictionary sitting next to it in the same object keeps its old entries.

A small example shows the gap. Take an object holding a Dictionary<string, int> with a = 1 and b = 2, and populate it from JSON that gives only a = 5. Today the dictionary ends up with a = 5 and b = 2, because the key in the JSON is overwritten and the other one is never touched. With the new property set to true, the callback empties the dictionary before the first entry is read, and the result is a = 5 alone. An empty JSON object leaves both entries in place today and would leave none with the property on.

Merging is a reasonable thing to want from a dictionary, and it is what the resolver gives now, so I do not want to switch the behaviour for everybody. The JSON rules tests construct the resolver with no arguments and put it straight into the serializer settings, and that has to keep meaning what it means today. An auto-implemented boolean property starts as false, which gives exactly that. When it is false, the new override returns the base contract untouched, so such a resolver produces the same dictionary contracts as before.

I considered a constructor argument, but a settable property fits better with how DefaultContractResolver exposes its own options, and it reads well in an object initializer. It has one catch: the resolver caches contracts per type, so changing the property after a type has been resolved has no effect on that type. I state that in the property's documentation rather than trying to evaluate the flag inside the callback. The callbacks are static and know nothing of the resolver instance, and making them instance-bound would be a larger change for a use nobody needs.

For the clearing itself I follow the split that the array side already has. Types that implement the non-generic IDictionary, which includes Dictionary<TKey, TValue> and Hashtable, get a plain static callback that casts, checks IsReadOnly and calls Clear. Testing for that first keeps the common case away from reflection. It also covers Hashtable, which has no key or value type from which a generic callback could be built.

Some dictionaries only implement IDictionary<TKey, TValue>, and a contract made for that interface type itself is in the same position. These are still collections of KeyValuePair<TKey, TValue>, so the existing ClearGenericCollectionCallback<T> already does the right job once T is that pair type. For a contract with key type string and value type int, the item type becomes KeyValuePair<string, int>. I check that both contract types are non-null before building the pair. I prefer that to asking whether objectType is generic, because a non-generic class can implement the generic interface and should be cleared too.

That second use means the reflection in CreateArrayContract is needed in two places. Copying the method lookup and the delegate creation would leave two spots depending on the same method name in a string, so I move them into one private helper that takes the item type. The array branch passes contract.CollectionItemType to it, the same value it uses now. For HashSet<int> the delegate still wraps ClearGenericCollectionCallback<int>, so sets see no difference, and the conditions that choose between the two array callbacks stay put.

Read-only dictionaries need the same care as read-only lists, since Clear would throw on them. The new non-generic callback returns early when IsReadOnly is true, and the header comment already promises that the generic one leaves read-only collections alone. One consequence is worth accepting openly: clearing happens before the entries are read, so if the JSON fails halfway through, the old entries are already gone. Lists have the same property today, so the option is at least consistent with them. The header needs a sentence on dictionaries, and its "both callbacks" wording stops being right once there are three.

Tests should pin the a and b example in both modes: merged with a default resolver, replaced with the property on. A second case should use a type that implements only IDictionary<TKey, TValue>, because that is the path through the pair type and the helper. A Hashtable case guards the branch with no key or value type, and a HashSet<int> populated over existing items confirms that the moved reflection still binds. I would also check that a read-only dictionary does not cause an exception when the property is on.

@@ -4,7 +4,10 @@
  * CreateArrayContract attaches an OnDeserializing callback to each non-array collection contract.
  * Types that implement IList get the non-generic callback. Other generic types get a
  * ClearGenericCollectionCallback<T> that is closed by reflection over the contract's item type.
- * Both callbacks leave arrays and read-only collections untouched, since those cannot be cleared.
+ * Dictionaries are merged by default. With ClearDictionaries set, CreateDictionaryContract attaches
+ * a callback to them as well: the IDictionary one where possible, otherwise the generic one closed
+ * over the key/value pair type.
+ * The callbacks leave arrays and read-only collections untouched, since those cannot be cleared.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,6 +21,12 @@
     public class CollectionClearingContractResolver : DefaultContractResolver
     {
         /// <summary>
+        /// Whether existing dictionaries are cleared too instead of being merged. Off by default.
+        /// Set it before the resolver is first used, because resolved contracts are cached.
+        /// </summary>
+        public bool ClearDictionaries { get; set; }
+
+        /// <summary>
         /// Clears the list callback.
         /// </summary>
         private static SerializationCallback ClearListCallback =
@@ -30,6 +39,18 @@
                 if (iList == null || iList is Array || iList.IsReadOnly)
                     return;
                 iList.Clear();
+            }
+        ;
+
+        /// <summary>
+        /// Clears the dictionary callback.
+        /// </summary>
+        private static SerializationCallback ClearDictionaryCallback =
+            (obj, streamingContext) => {
+                var iDictionary = obj as System.Collections.IDictionary;
+                if (iDictionary == null || iDictionary.IsReadOnly)
+                    return;
+                iDictionary.Clear();
             }
         ;
 
@@ -67,22 +88,44 @@
                     contract.OnDeserializingCallbacks.Add(ClearListCallback);
                 else if (objectType.IsGenericType)
                 {
-                    // NonPublic and Static are needed to find the private static method. Example:
-                    // for HashSet<int> the item type is int, so the delegate wraps
-                    // ClearGenericCollectionCallback<int>.
-                    var methodInfo = typeof(CollectionClearingContractResolver).GetMethod("ClearGenericCollectionCallback", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
-                    var genericMethod = methodInfo.MakeGenericMethod(contract.CollectionItemType);
-                    // The closed method takes (object, StreamingContext), which matches
-                    // SerializationCallback, so CreateDelegate can bind it without a target
-                    // instance.
-                    contract.OnDeserializingCallbacks.Add(
-                        (SerializationCallback)Delegate.CreateDelegate(
-                            typeof(SerializationCallback),
-                            genericMethod
-                    ));
+                    contract.OnDeserializingCallbacks.Add(CreateGenericCallback(contract.CollectionItemType));
                 }
             }
             return contract;
         }
+
+        /// <summary>
+        /// Create the dictionary contract.
+        /// </summary>
+        /// <returns>The dictionary contract.</returns>
+        /// <param name="objectType">Object type.</param>
+        protected override JsonDictionaryContract CreateDictionaryContract(Type objectType)
+        {
+            JsonDictionaryContract contract = base.CreateDictionaryContract(objectType);
+            if (!ClearDictionaries)
+                return contract;
+            // Dictionary<TKey, TValue> and Hashtable implement IDictionary. Only types limited to
+            // IDictionary<TKey, TValue> need the generic callback.
+            if (typeof(System.Collections.IDictionary).IsAssignableFrom(objectType))
+                contract.OnDeserializingCallbacks.Add(ClearDictionaryCallback);
+            else if (contract.DictionaryKeyType != null && contract.DictionaryValueType != null)
+                contract.OnDeserializingCallbacks.Add(CreateGenericCallback(
+                    typeof(System.Collections.Generic.KeyValuePair<,>).MakeGenericType(
+                        contract.DictionaryKeyType, contract.DictionaryValueType)));
+            return contract;
+        }
+
+        /// <summary>
+        /// Creates the generic collection callback for an item type.
+        /// </summary>
+        private static SerializationCallback CreateGenericCallback(Type itemType)
+        {
+            // NonPublic and Static are needed to find the private static method. Example: for
+            // HashSet<int> the delegate wraps ClearGenericCollectionCallback<int>.
+            var methodInfo = typeof(CollectionClearingContractResolver).GetMethod("ClearGenericCollectionCallback", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
+            // The closed method matches SerializationCallback, so no target instance is needed.
+            return (SerializationCallback)Delegate.CreateDelegate(
+                typeof(SerializationCallback), methodInfo.MakeGenericMethod(itemType));
+        }
     }
 }
